The special door properties screen always lists the whole catalog, with the ones that apply to the address only flagged among the rest. An installer who just wants this door's properties has to pick them out by eye.

Let the installer narrow the list to the enabled properties and switch back at any time. Also expose how many are enabled, and whether a loaded catalog has none enabled, so that an empty narrowed list is not mistaken for a failed load. The full catalog stays the default, and the existing property list must keep its full contents for code that already reads it.

The view model keeps one list, DoorProperties, and its setter does two things: it stores the value and raises the change for that one name. The enabled state of each property comes from the address's stored bit mask and is decoded into per-property flags while loading. So the knowledge of which properties matter for this door is already there, but it lives only in the raw DoorPropertiesMask and inside the individual items. Nothing at the level of the list says which items are relevant or how many there are.

That is the need. The purpose of the screen is to let the installer look at instructions before moving on, and only the enabled properties call for anything at this address. When the catalog is long and the mask has few bits set, the useful entries sit among many that do not apply. The information needed to narrow the list is present in memory, so no further server call is required.

The first decision is where the narrowed list lives. I could make the DoorProperties getter filter itself, which would let an existing binding pick up the behaviour for free. I decide against it, because DoorProperties is public and there is a subclass, SpecialDoorInstructionsMountWizardViewModel, that overrides both the navigation hook and NextAsync. If a subclass reads the list to decide what comes next, its answer would then depend on a display choice the installer happened to make. A separate VisibleDoorProperties keeps DoorProperties meaning exactly what it means now.

The cost of that choice is that the view has to bind the new list and offer a control for the switch. SpecialDoorInstructionsWizardView is tied to this view model and probably binds DoorProperties today, so it keeps working as it is until its layout takes up the new members. Any control for narrowing needs a layout change anyway, so a second binding next to it is a small price.

The second decision is how to recognise an enabled property. One way is to repeat the bit test against DoorPropertiesMask; the other is to read ShouldBeEnabled on each item. I take the flag. It is what the load already writes for each property, so the narrowed list cannot disagree with what the item itself says. Repeating the bit test would create a second place that has to stay in step with the first, and it would tie the list to the moment the mask changes as well as the moment the catalog changes.

Because of that, the rebuild belongs in two places only: when DoorProperties is assigned and when the option changes. Both go through one private method, RefreshVisibleDoorProperties, which works out the enabled items, the count, the "nothing enabled" fact and the list to show. Having the DoorProperties setter call it means that a successful load, an emptied list after a failure and any assignment from a subclass are all covered without the loading code knowing about the option.

Take a catalog of three properties with Bit 0, 1 and 2 and a mask of 5, which is binary 101. Today the view model offers three items, with the first and third enabled, and that is all. With the new members and the option off, VisibleDoorProperties is the same three items and EnabledPropertiesCount is 2. With the option on, VisibleDoorProperties holds just the items with Bit 0 and Bit 2, while DoorProperties still holds all three.

Now take the same catalog with a mask of 0. Today that gives three disabled items. Narrowed, it gives an empty list, and this is where an installer could be misled, because any failure during the load also leaves an empty property list. Two very different situations would look identical on the screen. HasNoEnabledProperties separates them: it is true only when the catalog has entries and none is enabled, so it is true for the mask of 0 and false after a failed load, where the catalog itself is empty. The count is 0 in both cases, which is why the count alone is not enough.

I keep HasNoEnabledProperties independent of whether narrowing is on. It states a fact about the door and not about the display, so a view can show a hint in either mode, or combine it with ShowOnlyEnabled if it only wants the hint in the narrowed one. Making it depend on the option would hide something true for no gain.

Before the first load DoorProperties is null, since its backing field has no initial value. I do not want the new list to inherit that, so VisibleDoorProperties starts as an empty list and the rebuild treats a null catalog as empty. If the installer flips the option while the load is still running, the rebuild yields an empty list, a count of 0 and no claim that nothing is enabled. When the catalog arrives, the DoorProperties setter rebuilds everything with the option already in force.

The narrowed items are materialised with ToList instead of being left as a deferred query. The count and the list then come from the same pass, and a bound list does not re-evaluate the flags each time the view enumerates it. With the option off I hand over the catalog instance itself, so no copy is made and the items keep their order. Narrowing keeps the order too, because Where preserves it.

For the switch I offer both a settable ShowOnlyEnabled and a ToggleShowOnlyEnabledCommand. A checkable control can bind the property both ways, and a plain button can use a command in the manner of NextStepCommand, created on first use like that one. The command only flips the property, so there is a single path for the change. The setter returns early when the value is unchanged, which keeps a two-way binding that echoes the same value from rebuilding the list again.

The option is off by default, so a view that shows the new list presents the full catalog until the installer asks for less. I leave the choice alone when a new catalog is assigned: if the same instance loads again, the list follows what the installer last picked. Resetting it silently would be harder to explain than keeping it. The description at the top of the file also needs to mention narrowing and the count, since it says what the installer can do here.

Tests should use a small concrete subclass and assign DoorProperties directly with prepared flags. They should pin that DoorProperties keeps all items in both modes, that the visible list has the right items in catalog order, and that switching back restores the full catalog. They should also cover the count, HasNoEnabledProperties for a catalog with nothing enabled against an empty or null one, and the change notifications for the derived members on both triggers. One case should set the option before the catalog arrives, as that is the ordering most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Shows the catalog of special door properties for an install address, with each property's
- * enabled state taken from the address's stored bit mask. The installer can preview a property's
+ * enabled state taken from the address's stored bit mask. The installer can narrow the list to the
+ * enabled properties, see how many there are, and preview a property's
  * instructions before the subclass's NextAsync continues the wizard. Navigation supplies job
  * address, unit, battery voltage and Bluetooth mode. The catalog is fetched first, then the
  * address mask is read and decoded into per-property flags. Any failure during this load leaves an
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNix.Services.DoorProperties;
 using GalsaNix.Services.Keys;
 using GalsaNix.Services.Logs;
@@ -44,6 +46,20 @@
         /// </summary>
         private long? _doorPropertiesMask;
 
+        /// <summary>
+        /// Off by default, so the whole catalog is listed until the installer narrows it.
+        /// </summary>
+        private bool _showOnlyEnabled;
+
+        /// <summary>
+        /// Starts empty, so a view bound before the first load has a list to show.
+        /// </summary>
+        private IEnumerable<DoorPropertyDetailed> _visibleDoorProperties = new List<DoorPropertyDetailed>();
+
+        private int _enabledPropertiesCount;
+
+        private bool _hasNoEnabledProperties;
+
         protected override Type ParameterType =>
             typeof(Tuple<InstallJobAddress, Unit, int, BtMode?>);
 
@@ -70,11 +86,24 @@
 
         public CoreCommand NextStepCommand => _nextStepCommand ?? (_nextStepCommand = new CoreCommand(NextStep));
 
+        private CoreCommand _toggleShowOnlyEnabledCommand;
+
+        /// <summary>
+        /// Switches between the whole catalog and the enabled properties only.
+        /// </summary>
+        public CoreCommand ToggleShowOnlyEnabledCommand => _toggleShowOnlyEnabledCommand ?? (_toggleShowOnlyEnabledCommand = new CoreCommand(ToggleShowOnlyEnabled));
+
 
         public IEnumerable<DoorPropertyDetailed> DoorProperties
         {
             get => _doorProperties;
-            set { _doorProperties = value; RaisePropertyChanged(nameof(DoorProperties)); }
+            set
+            {
+                _doorProperties = value;
+                RaisePropertyChanged(nameof(DoorProperties));
+                // A new catalog brings its own flags, so everything derived from them is rebuilt.
+                RefreshVisibleDoorProperties();
+            }
         }
 
 
@@ -92,12 +121,80 @@
         public int BatteryVoltage { get; private set; }
 
         public BtMode? BtMode { get; private set; }
+
+
+        /// <summary>
+        /// When true, VisibleDoorProperties holds only the properties enabled for the address.
+        /// DoorProperties keeps the whole catalog either way.
+        /// </summary>
+        public bool ShowOnlyEnabled
+        {
+            get => _showOnlyEnabled;
+            set
+            {
+                if (_showOnlyEnabled == value)
+                {
+                    return;
+                }
+
+                _showOnlyEnabled = value;
+                RaisePropertyChanged(nameof(ShowOnlyEnabled));
+                RefreshVisibleDoorProperties();
+            }
+        }
+
+
+        /// <summary>
+        /// The list to display: the whole catalog, or its enabled part when ShowOnlyEnabled is
+        /// set. Never null.
+        /// </summary>
+        public IEnumerable<DoorPropertyDetailed> VisibleDoorProperties
+        {
+            get => _visibleDoorProperties;
+            private set { _visibleDoorProperties = value; RaisePropertyChanged(nameof(VisibleDoorProperties)); }
+        }
+
+
+        public int EnabledPropertiesCount
+        {
+            get => _enabledPropertiesCount;
+            private set { _enabledPropertiesCount = value; RaisePropertyChanged(nameof(EnabledPropertiesCount)); }
+        }
+
+
+        /// <summary>
+        /// True when the catalog has entries but none is enabled. It stays false for an empty
+        /// catalog, so a failed load is not reported as a door without special properties.
+        /// </summary>
+        public bool HasNoEnabledProperties
+        {
+            get => _hasNoEnabledProperties;
+            private set { _hasNoEnabledProperties = value; RaisePropertyChanged(nameof(HasNoEnabledProperties)); }
+        }
 
         private void NextStep()
         {
             // The command only calls the subclass's NextAsync; it does not await or check anything
             // itself.
             NextAsync();
+        }
+
+
+        private void ToggleShowOnlyEnabled()
+        {
+            ShowOnlyEnabled = !ShowOnlyEnabled;
+        }
+
+
+        private void RefreshVisibleDoorProperties()
+        {
+            // Before the first load there is no catalog; it is treated as an empty one.
+            var catalog = _doorProperties ?? new List<DoorPropertyDetailed>();
+            var enabledProperties = catalog.Where(property => property.ShouldBeEnabled).ToList();
+
+            EnabledPropertiesCount = enabledProperties.Count;
+            HasNoEnabledProperties = enabledProperties.Count == 0 && catalog.Any();
+            VisibleDoorProperties = ShowOnlyEnabled ? enabledProperties : catalog;
         }
 
 
